Starting or finishing a match can fail without the caller knowing: when the room is not eligible, the seats are invalid, or the property request cannot be sent, nothing is reported. A failed start can also leave a still-waiting room with the playing keep-alive times. Callers should be able to tell whether the request went out, and an unsent start should leave those times alone.

MarkPlaying has four ways to do nothing useful, and all of them look the same from outside. It returns early when the room, its players or the master is missing or the state is not waiting, again when black or white is null, and again when the seats are not valid. Finally it drops the bool that SetCustomProperties returns. MarkFinished has the same gap: it returns silently for a room that is not playing and ignores the result of its own write. A caller that carries on after either call has no direct sign that the room never changed.

The start has a second weakness, which is its order. PlayerTtl and EmptyRoomTtl are assigned before the conditional write to the playing state. If that write is refused, the room is still waiting but has already been given the playing TTLs. The setters probably update the local value even when nothing reaches the server, so a later attempt may see no difference and never send them. Making the TTLs follow a successful send avoids both outcomes.

I make both methods return bool, with false for every early exit and for a request that cannot be sent. The other state changes in this class probably report the same way, so a caller learns one convention. Throwing would be wrong, because a room that has already left the expected state is an ordinary race and not a programming fault. Restoring the old TTLs after a refused write is another option, but it issues more requests at the moment when requests are failing, so sending the state first is simpler. The known callers use both methods as plain statements, so they compile and run as before.

Take a waiting room with two valid seats where SetCustomProperties returns false. Today both TTLs are assigned and the caller gets nothing back; with the new order the TTLs stay as they were and the caller gets false. If the same write is accepted, the room gets the same properties and the same TTLs as now, and the caller gets true. For MarkFinished, a room whose state is already finished gives a silent return today and false afterwards, still without a write.

True can only mean that the request was sent. The write is conditional on the expected state, so the server can still reject it when another change wins, and the comments have to say so. The new order also means the playing state goes out just ahead of the TTLs, a brief gap I accept because both follow directly in one call. Tests should pin down false for a null room, a missing opponent and invalid seats, untouched TTLs after a refused send, and true with both TTLs set after an accepted one. For MarkFinished they should cover a room that is not playing and both send results.

@@ -110,13 +110,16 @@
     /// Master only. Freezes the master as White and the other active actor as Black, with their
     /// UserIds, and keeps seats for the playing TTLs. The write is conditional on the room still
     /// waiting, so the seats are frozen once and a second call changes nothing.
-    /// </summary>
-    public static void MarkPlaying(Room room)
+    /// False when the room is not waiting, the two seats cannot be filled, or the request cannot
+    /// be sent; the TTLs are then left alone. True means sent: a lost race shows only as room
+    /// properties that never carry these seats.
+    /// </summary>
+    public static bool MarkPlaying(Room room)
     {
         Photon.Realtime.Player master = PhotonNetwork.MasterClient;
         if (room == null || room.Players == null || master == null ||
             !string.Equals(GetState(room), WaitingState, StringComparison.Ordinal))
-            return;
+            return false;
 
         Photon.Realtime.Player black = null;
         Photon.Realtime.Player white = null;
@@ -130,16 +133,14 @@
                 black = player;
         }
         if (black == null || white == null)
-            return;
+            return false;
 
         var seats = new FrozenSeatAssignment(
             black.ActorNumber, white.ActorNumber, black.UserId, white.UserId, FrozenSeatVersion);
         if (!seats.IsValid)
-            return;
-
-        room.PlayerTtl = PhotonSessionPolicy.GetPlayingPlayerTtlMilliseconds();
-        room.EmptyRoomTtl = PhotonSessionPolicy.GetPlayingEmptyRoomTtlMilliseconds();
-        room.SetCustomProperties(
+            return false;
+
+        bool sent = room.SetCustomProperties(
             new Hashtable
             {
                 [StateKey] = PlayingState,
@@ -150,15 +151,25 @@
                 [SeatWhiteUserKey] = seats.WhiteUserId
             },
             new Hashtable { [StateKey] = WaitingState });
-    }
-
-    /// <summary>Only a playing room becomes finished, so a late call cannot undo a rematch.</summary>
-    public static void MarkFinished(Room room)
+        if (!sent)
+            return false;
+
+        // Only after the state request went out: a room left waiting must not get playing TTLs.
+        room.PlayerTtl = PhotonSessionPolicy.GetPlayingPlayerTtlMilliseconds();
+        room.EmptyRoomTtl = PhotonSessionPolicy.GetPlayingEmptyRoomTtlMilliseconds();
+        return true;
+    }
+
+    /// <summary>
+    /// Only a playing room becomes finished, so a late call cannot undo a rematch. False when the
+    /// room is not playing or the request cannot be sent; true means sent, not yet applied.
+    /// </summary>
+    public static bool MarkFinished(Room room)
     {
         if (!IsPlayingRoom(room))
-            return;
-
-        room.SetCustomProperties(
+            return false;
+
+        return room.SetCustomProperties(
             new Hashtable { [StateKey] = FinishedState },
             new Hashtable { [StateKey] = PlayingState });
     }
